Images from CreateImageSource are sized to the visible ink of the glyph, so a thin dash and a full square shown at the same width come out at unrelated scales. Callers should be able to ask for an image that keeps the font's own spacing around the glyph, with today's tight result as the default.

CreateImageSource draws one character into a DrawingVisual and wraps the resulting drawing in a DrawingImage. Text contributes only its inked area to the bounds of a drawing, and a DrawingImage takes its size from those bounds. The space the font designer leaves around each glyph is therefore lost. Passing a different emSize does not help, because it scales the ink and the image together and the proportions stay the same.

Take a dash whose ink is 80 by 10 in a cell 100 wide and 100 high, at the default emSize of 100. Today the image is 80 by 10, so showing it 16 wide makes the dash span all 16 units. With the cell kept, the image is 100 by 100 and the dash spans 12.8 of 16, in the position the font gives it. A square from the same typeface with the same cell then appears at a matching scale.

I get there by drawing a transparent rectangle behind the text, as wide as the advance and as high as the line. A transparent fill still counts towards the bounds, whereas a null brush would not. Wrapping the result in a padded container would push the font metrics onto every caller, and the FormattedText that knows them is already built here. I need it in a local so that it can be measured before it is drawn. For the width I use WidthIncludingTrailingWhitespace, since the plain width would be zero for a blank character.

The choice is a trailing optional parameter that defaults to false, so calls with three or four arguments compile as before and get the same tight image. Assemblies already built against the old signature need a rebuild. Ink that overhangs its cell still enlarges the image instead of being clipped. A test should compare the image size with the measured cell for a glyph whose ink lies inside it, and check that the default still yields the ink bounds.

@@ -460,8 +460,10 @@
         /// <param name="typeFace">Typeface to draw with</param>
         /// <param name="foregroundBrush">Brush to draw with</param>
         /// <param name="emSize">Font size</param>
+        /// <param name="keepGlyphCell">True to keep the font's spacing around the glyph, false to
+        /// size the image to the visible ink only</param>
         /// <returns>Drawn image</returns>
-        public static ImageSource CreateImageSource(int icon, Typeface typeFace, Brush foregroundBrush, double emSize = 100)
+        public static ImageSource CreateImageSource(int icon, Typeface typeFace, Brush foregroundBrush, double emSize = 100, bool keepGlyphCell = false)
         {
             // ConvertFromUtf32 yields one char up to 0xFFFF and a surrogate pair above; it throws
             // ArgumentOutOfRangeException for negatives, values above 0x10FFFF or surrogate-range
@@ -474,9 +476,16 @@
             {
                 // Text is drawn at emSize from the origin; DrawingImage is vector, so the Image
                 // can stretch it to its layout size without pixelation.
-                drawingContext.DrawText(new FormattedText(charIcon, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeFace, emSize, foregroundBrush)
-                { TextAlignment = TextAlignment.Left }
-                    , new Point(0, 0));
+                FormattedText glyphText = new FormattedText(charIcon, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeFace, emSize, foregroundBrush)
+                { TextAlignment = TextAlignment.Left };
+                if (keepGlyphCell)
+                {
+                    // DrawingImage takes its size from the drawn bounds, and text adds only its
+                    // ink; a transparent rectangle extends them to the advance width and line height.
+                    drawingContext.DrawRectangle(Brushes.Transparent, null,
+                        new Rect(0, 0, glyphText.WidthIncludingTrailingWhitespace, glyphText.Height));
+                }
+                drawingContext.DrawText(glyphText, new Point(0, 0));
             }
             return new DrawingImage(drawingVisual.Drawing);
         }
